The digit display spells out the same rules more than once. Making a slot visible with its sprite and position is written separately for the animated change and for the final snap, so the two can drift apart. The slide direction has a separate branch for slots gained when a number gets longer, though it always gives the answer the ordinary digit comparison would. Hiding a slot and splitting zero into digits carry needless special handling too. Please state each rule once. What players see, including directions, order and final state, must stay exactly as it is.

I start from the three statements that put a digit in a slot: activate the game object, assign the sprite from digitsProvider.Digits, set the local position. They stand once inside the animation callback and once in UpdateSlotsForValue, in the same order. The only difference is the position: the callback uses pos plus Vector3.up times startY, while the snap uses _originalPositions[i]. If someone later adds a step to showing a digit, such as a colour or a sorting order, it is easy to add it in one place and have the display change when the sequence completes.

The second awkward part is the choice of startY. The code first gives oldDigit the value -1 for a slot that had no digit before, then tests i >= oldDigits.Length and takes a branch that never looks at oldDigit. The -1 is computed and then ignored in the only case it exists for. A reader has to work out whether comparing the whole values can ever disagree with comparing digits.

It cannot. That branch runs only when the slot has a digit in the new value and none in the old one, so the new number has more digits. For non-negative integers without leading zeros, more digits means a larger number, so _currentValue < number holds and the result is always digitOffset. The negative arm of that conditional is unreachable. With oldDigit at -1, the ordinary test newDigit > oldDigit is also always true, since the smallest real digit is 0. Both routes end on digitOffset, so a single comparison covers every slot.

Going from 99 to 105 shows it. The old digits are 9, 9 and the new ones 1, 0, 5. Today slot 0 compares 1 with 9 and starts at -digitOffset, slot 1 compares 0 with 9 and does the same, and slot 2 goes through the special branch, where 99 < 105 gives digitOffset. With the single comparison, slots 0 and 1 are unchanged, and slot 2 compares 5 with -1 and gets digitOffset. The tightest case is 9 to 10, where the gained digit is 0: today 9 < 10 gives digitOffset, and afterwards 0 > -1 gives the same.

An unchanged digit needs care when I restate the comment. The comparison is strict, so equal digits fall to -digitOffset and slide in from below. The present comment speaks only of growing and shrinking digits. I keep the strict comparison and word the comment as growing from above and any other from below, which is what the code really does. Skipping the animation for equal digits would be tempting, but it would change the visible result and the length of the sequence, so it has no place here.

For the shared steps I add a small private method, ShowDigit, that takes the slot, the digit and the finished local position. I consider passing a slot index and an offset instead, but then the callback would look up the slot and its rest position when it runs rather than use the slot and pos it already captures. Passing the values keeps what is captured and when. The snap simply hands over _originalPositions[i]. Having the callback reuse UpdateSlotsForValue is no option, because that method touches every slot at once while the animation brings them in one after another.

The hide branch has its own oddity. It copies i into index and reaches back through digitSlots[index], with a comment about the loop variable moving on. The show callback in the same loop already captures slot directly, with no such copy, and slot is a fresh local on each pass. Hiding can therefore use slot as well, and the copy and its explanation go. A brief comment remains on why the capture is safe. The callback is still appended to the sequence, so a surplus slot disappears at the same point as before.

GetDigitsArray returns early for 0 because its while loop would otherwise produce nothing. A loop that tests after the body makes the early return unnecessary. For 0, the present lines return an array holding one 0; the new loop inserts 0 % 10, which is 0, divides to 0 and stops, giving the same array. For 305 both forms insert 5, then 0, then 3 at the front and yield 3, 0, 5. The forms differ only for a negative argument, where today's loop yields an empty array. Such a value is probably never passed, since negative input is meant to become 0 before the digits are split, and I will confirm that clamp.

Nothing changes for callers. MoneyService passes CurrentMoney to Show and PlayerStatsSystem passes OverallCreativity, and neither depends on how a slot is filled. The scene setup assigns digitsProvider and digitSlots by name, so I leave those names alone.

A test should pin the starting offsets and the final state. I would check 47 to 52 for one slot from above and one from below, 9 to 10 for a gained zero from above, and an unchanged digit from below. Going from 105 to 99 should hide the third slot, and completing any change should leave each used slot active, with the right sprite, on its rest position. Showing 0 should leave exactly one slot active.

@@ -62,30 +62,15 @@
 
             if (i < newDigits.Length)
             {
-                float startY;
                 var newDigit = newDigits[i];
-                // -1 marks a slot that had no digit in the old value.
+                // -1 marks a slot that had no digit in the old value. It is below every real digit,
+                // so a slot gained when the number got longer always starts above.
                 var oldDigit = i < oldDigits.Length ? oldDigits[i] : -1;
+                // A growing digit slides in from above, any other from below: for 47 to 52, slot 0
+                // (4 to 5) starts above and slot 1 (7 to 2) starts below.
+                float startY = newDigit > oldDigit ? digitOffset : -digitOffset;
 
-                if (i >= oldDigits.Length)
-                {
-                    // A slot gained when the number got longer takes its direction from comparing
-                    // the whole values.
-                    startY = _currentValue < number ? digitOffset : -digitOffset;
-                }
-                else
-                {
-                    // A growing digit slides in from above and a shrinking one from below: for 47
-                    // to 52, slot 0 (4 to 5) starts above and slot 1 (7 to 2) starts below.
-                    startY = newDigit > oldDigit ? digitOffset : -digitOffset;
-                }
-
-                sequence.AppendCallback(() =>
-                {
-                    slot.gameObject.SetActive(true);
-                    slot.sprite = digitsProvider.Digits[newDigit];
-                    slot.transform.localPosition = pos + Vector3.up * startY;
-                });
+                sequence.AppendCallback(() => ShowDigit(slot, newDigit, pos + Vector3.up * startY));
 
                 // Appended, so slots animate one after another, each taking animationDuration.
                 sequence.Append(slot.transform
@@ -94,13 +79,8 @@
             }
             else
             {
-                // A copy of i is captured, since the lambda runs later when the loop variable has
-                // moved on.
-                int index = i;
-                sequence.AppendCallback(() =>
-                {
-                    digitSlots[index].gameObject.SetActive(false);
-                });
+                // slot is declared inside the loop, so each callback captures its own.
+                sequence.AppendCallback(() => slot.gameObject.SetActive(false));
             }
         }
 
@@ -114,6 +94,17 @@
         _currentValue = number;
     }
 
+    /// <summary>
+    /// Puts one digit in a slot: the slot becomes visible, takes the digit's sprite and moves to
+    /// the given local position.
+    /// </summary>
+    private void ShowDigit(SpriteRenderer slot, int digit, Vector3 localPosition)
+    {
+        slot.gameObject.SetActive(true);
+        slot.sprite = digitsProvider.Digits[digit];
+        slot.transform.localPosition = localPosition;
+    }
+
     private void UpdateSlotsForValue(int value)
     {
         int[] digits = GetDigitsArray(value);
@@ -123,9 +114,7 @@
             var slot = digitSlots[i];
             if (i < digits.Length)
             {
-                slot.gameObject.SetActive(true);
-                slot.sprite = digitsProvider.Digits[digits[i]];
-                slot.transform.localPosition = _originalPositions[i];
+                ShowDigit(slot, digits[i], _originalPositions[i]);
             }
             else
             {
@@ -139,15 +128,14 @@
     /// </summary>
     private int[] GetDigitsArray(int value)
     {
-        if (value == 0)
-            return new int[] { 0 };
-
         List<int> digits = new List<int>();
-        while (value > 0)
+        // The body runs at least once, so 0 yields a single 0.
+        do
         {
             digits.Insert(0, value % 10);
             value /= 10;
         }
+        while (value > 0);
 
         return digits.ToArray();
     }
